The import tests only ever use workbooks with a single sheet, "Hang", and that sheet is the only entry offered to the import dialog. An import that ignored the chosen sheet and always read the first one would therefore pass unnoticed, although users keep several sheets in one file. Test workbooks should be able to hold several named sheets, and the dialog should be offered all of them in workbook order with "Hang" chosen. A trading goods import, in both xls and xlsx, should prove that only the chosen sheet's lines arrive. Single-sheet tests should keep working as written.

TaoExcel creates exactly one sheet, "Hang", and writes every string of dong to it, with r as both the array index and the row index. NhapExcel matches that: it clears cbxSheetName, adds the literal "Hang" and sets SelectedIndex to 0. In such a workbook the chosen sheet is also the first sheet and the only sheet. A test built on these two helpers cannot distinguish an import that honours the choice from one that always opens sheet 0.

Both helpers have to change, because either one alone leaves the gap open. If only TaoExcel could write more sheets, NhapExcel would still list "Hang" at position 0 even when it is the second sheet of the file. The import dialog may look the sheet up by name or by its position in the list, and I have not checked which. With a list that does not match the file, a lookup by position would read the wrong sheet because of the helper and not because of the program. The list therefore has to follow the workbook's own sheets in their own order.

For TaoExcel I keep the params string[] signature and let a string that starts with "#" open a new sheet named by the rest of the string. A separate parameter for sheet names would have to sit before dong and would force a change on every call. A dictionary of sheets would make the usual one-sheet call heavier for no benefit. If rows arrive before any such mark, sh is still null and "Hang" is created at that moment, so a call with plain rows yields the same single sheet as before.

The row index can no longer be the array index, since each sheet must start again at row 0. I take r from sh.PhysicalNumberOfRows just before CreateRow. The rows of a sheet are created one after another without gaps, so this count is always the next free index, and no counter has to be reset by hand. The name r stays the row index within the sheet, which the code that fills the cells probably relies on to recognise the header row.

Take the strings "#ThangTruoc", a header and one goods line. Today they become three rows of "Hang", and the first row holds the text "#ThangTruoc". With the new loop they become a sheet ThangTruoc with the header in row 0 and the goods line in row 1. For a workbook with the sheets ThangTruoc, Hang and ThangSau, NhapExcel today would list only "Hang" at index 0. Afterwards it lists all three names and selects index 1. For a plain one-sheet workbook the list is "Hang" with index 0 both before and after.

NhapExcel gets the names by opening the saved file with WorkbookFactory, as the file's printout reader probably does too. Passing the names in as another argument would let the list and the file drift apart. The stream sits in a using block that ends before the selection is made, so the helper does not hold the file open when the import starts. IndexOf("Hang") returns -1 for a workbook without that sheet, which leaves nothing selected instead of silently choosing another sheet.

Two small cases behave differently from an ordinary row list. A first cell that really has to start with "#" can no longer be written, which I accept for test data. A call with no rows at all would now give a workbook without sheets where it gives an empty "Hang" today, but such a file has nothing to import anyway.

The new test puts "Hang" between two sheets that each hold a perfectly valid goods line. Valid neighbours matter, because an empty or malformed sheet could fail for some other reason. Reading the first sheet would show "Ống nhựa" with 7 × 4 = 28, and reading the last would show "Dây cáp" with 10 × 3 = 30. The right sheet gives "Linh kiện" with 100 × 2.5 = 250. A row count of 2, meaning one goods line and the new-row line, also rules out an import that merges the sheets. The test runs once for xls and once for xlsx, because the two formats probably go through different readers.

@@ -200,16 +200,25 @@
             else ((Button)o).PerformClick();
         }
 
-        // A workbook of one sheet "Hang" made for the test, rows of cells split on '|' (a number stays a number).
+        // A workbook made for the test, rows of cells split on '|' (a number stays a number). The rows go to a sheet
+        // "Hang"; a string "#Name" among them puts those after it on a new sheet of that name.
         string TaoExcel(bool xlsx, params string[] dong)
         {
             // The bool picks between the xlsx and the older xls format, so the import is tried on
             // both readers.
             IWorkbook wb = xlsx ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook();
-            ISheet sh = wb.CreateSheet("Hang");
-            for (int r = 0; r < dong.Length; r++)
-            {
-                string[] o = dong[r].Split('|');
+            ISheet sh = null;
+            foreach (string d in dong)
+            {
+                if (d.StartsWith("#", StringComparison.Ordinal))
+                {
+                    sh = wb.CreateSheet(d.Substring(1));
+                    continue;
+                }
+                if (sh == null) sh = wb.CreateSheet("Hang");
+                string[] o = d.Split('|');
+                // Rows are numbered within their own sheet, so each sheet starts with its header.
+                int r = sh.PhysicalNumberOfRows;
                 IRow row = sh.CreateRow(r);
                 for (int c = 0; c < o.Length; c++)
                 {
@@ -232,12 +241,16 @@
         static void NhapExcel(Form nhap, string path, params string[] cot)
         {
             // The file is set by text, skipping the open-file dialog, so the sheet list is filled
-            // by hand below with the one sheet TaoExcel writes.
+            // by hand below with the workbook's sheets in their order, and "Hang" is chosen.
             O<TextBox>(nhap, "txtFileName").Text = path;
             ListBox sheet = O<ListBox>(nhap, "cbxSheetName");
             sheet.Items.Clear();
-            sheet.Items.Add("Hang");
-            sheet.SelectedIndex = 0;
+            using (FileStream fs = File.OpenRead(path))
+            {
+                IWorkbook wb = WorkbookFactory.Create(fs);
+                for (int s = 0; s < wb.NumberOfSheets; s++) sheet.Items.Add(wb.GetSheetName(s));
+            }
+            sheet.SelectedIndex = sheet.Items.IndexOf("Hang");
             // Data starts on sheet row 2, just under the header row TaoExcel writes first.
             O<TextBox>(nhap, "txtDongSo").Text = "2";
             foreach (string c in cot)
@@ -397,6 +410,30 @@
             // After Ghi the grid still shows both products and the new-row line.
             Assert.Equal(3, g.RowCount);
             f.Dispose();
+        }
+
+        // The sheets around the chosen one hold good lines too, so reading a wrong sheet shows in the grid.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TradingGoodsImport_ReadsOnlyTheChosenSheet(bool xlsx)
+        {
+            string tieuDe = "Tên|HS|Xuất xứ|Lượng|ĐVT|Đơn giá";
+            string path = TaoExcel(xlsx, "#ThangTruoc", tieuDe, "Ống nhựa|39172300|JP|7|Mét|4",
+                "#Hang", tieuDe, "Linh kiện|85423100|CN|100|Chiếc|2.5",
+                "#ThangSau", tieuDe, "Dây cáp|85444900|JP|10|Mét|3");
+            frmKDTKNK tk = new frmKDTKNK();
+            tk.RefreshForm(true);
+            tk.Show();
+            Application.DoEvents();
+            Chay(() => Bam(tk, "mF7"), Buoc(() => DangMo<frmKDNhapExcel>() != null, () => NhapExcel(DangMo<frmKDNhapExcel>(), path,
+                "txtTENHANG=A", "txtMAHS=B", "txtNUOCXX=C", "txtLUONG=D", "txtDVT=E", "txtDGIAKB=F")));
+            Assert.True(thongBao.Count == 0, string.Join(" | ", thongBao));
+            DataGridView g = O<DataGridView>(tk, "grdListData");
+            // The one line of "Hang" and the grid's new-row line.
+            Assert.Equal(2, g.RowCount);
+            Assert.Equal(new[] { "Linh kiện", "85423100", "100", "250" }, Dong(g, 0, "TEN_HANG,MA_HS,LUONG,TRIGIA_KB"));
+            tk.Dispose();
         }
 
         [Fact]
